Blurring a RenderTexture always shrinks it to a quarter of its size in each direction before the cone passes run. Callers cannot trade speed for quality. A softer depth-of-field or glow effect may want a half-size or full-size blur, and a cheap effect may want a coarser one. I'd like callers to be able to choose the downsample factor, with today's call still giving exactly today's quarter-size blur. A factor below one should be rejected clearly. Very small images should never ask for zero-sized buffers.

Right now BlurRenderTexture has the factor of four baked in twice. The two temporary buffers are created at image.width / 4 by image.height / 4. The first pass is DownSample4x, which reads the image through the blur material with a fixed tap offset of one source texel, 1f / source.width horizontally and 1f / source.height vertically. After that the cone passes go back and forth between the two buffers, and the last result is copied over the input. The only knobs a caller has are the iteration count and the spread, and both act after the resolution is already fixed.

This limits what the effects built on it can do. The edge-detection and depth-of-field composites in PostProcessing are the kind of caller that would want different resolutions, for example a half-size blur for a depth-of-field background that should not look blocky. Today such a caller would have to copy the whole helper. The downsample factor is the missing parameter, and it belongs in this file because only this file knows how the buffers and the first pass are sized.

There is also a smaller gap. image.width / 4 is integer division, so an image narrower than four pixels asks GetTemporary for a buffer of width zero. That is probably an error or an unusable texture on most platforms. Once the factor is configurable this gets easier to hit, because a factor of 8 on a small render target reaches zero sooner. So I will clamp each buffer side to at least one pixel. That changes behaviour only in the case that is broken today.

I will keep the existing three-argument BlurRenderTexture and have it forward to a new four-argument form with the factor set to a private DefaultDownsample constant of 4. PostProcessing calls the three-argument form, so it keeps compiling and keeps getting a quarter-size blur without any change on its side. I considered a factor enum or a float scale. An int divisor matches the existing image.width / 4 expression, keeps the integer buffer sizes obvious, and reads naturally at a call site as "downsample 2".

A factor below one has no sensible meaning. Zero would divide by zero in the buffer size, and a negative value would give negative sizes. So the new overload throws ArgumentOutOfRangeException naming the downsample parameter, before any temporary is taken. Throwing at the start matters because nothing has been allocated yet, so the early exit cannot leak the temporaries that the end of the method releases. The file already imports System, so the exception type needs nothing new.

The less obvious part is the first pass. DownSample4x uses a diagonal tap offset of exactly one source texel. That is only right for a factor of four. Measured in source texels, the centre of a destination pixel sits at the middle of a four-texel block, and taps one texel either side land on the boundaries between texels. The filtering is probably bilinear on these temporaries, so each tap there averages two texels per axis, and the four taps together cover the whole 4x4 block. If the buffers change size but the offset stays at one texel, a factor of 2 would reach into neighbouring blocks and a factor of 8 would miss half of each block.

I will generalise the function into DownSample(source, dest, factor) with an offset of factor / 4 source texels. For a factor of 4 that is exactly the present 1f / source.width, so the default path gives the same numbers as today. For a factor of 2 the centre sits at one texel into a two-texel block, and taps at plus and minus half a texel land on the two texel centres, so the 2x2 block is covered exactly. For a factor of 3 the taps at plus and minus 0.75 texel blend texels 0 and 1 and texels 1 and 2, which covers the block. For a factor of 1 the taps at a quarter texel blend each pixel with its neighbours a little, which is a mild pre-blur and harmless. Above 4 some source texels are skipped. I will say so in the comment instead of pretending the result is a full box filter.

Renaming DownSample4x is safe because it is private and only BlurRenderTexture calls it. Its name would be wrong once it takes a factor. The comment above the blurMaterial creation names DownSample4x as a reader of the material, so it has to follow the rename. The header comment says the method downsamples into a quarter-size buffer, which becomes only the default, so it needs mending too. The comment above the buffers gives the 640x480 to 160x120 example; I will keep it, tie it to the default, and add the factor 2 case.

FourTapCone needs no change in behaviour. Its offset is computed from source.width, which is now the buffer width, so the spread stays proportional to the reduced resolution whatever the factor is. Its comment uses a width of 160 as an example. That is still correct for a 640-wide image at the default factor, and I will say so, so the example does not look tied to a factor that is now variable. The ping-pong loop, the outputToRt bookkeeping, the final CopyTexture and the releases all stay as they are.

To make the numbers concrete, take a 640x480 image with 2 iterations and spread 0.6. Under the present lines, and under the new lines through the three-argument call, the buffers are 160x120. The downsample offsets are 1/640, about 0.0015625, and 1/480. The second cone pass uses (0.5 + 0.6) / 160, about 0.0069. With the new overload and a factor of 2, the buffers are 320x240 and the downsample offsets are 0.5/640 = 0.00078125 and 0.5/480. The same cone pass uses (0.5 + 0.6) / 320, about 0.0034 in UV, which is the same distance in buffer texels on a finer grid. The result is a tighter blur that costs four times the pixels.

For the edge case, take a 3x2 image with the three-argument call. Today the buffers would be 0x0. With the new lines they are 1x1, so the blur degrades to an average and does not hand GetTemporary a zero size. A factor of 0 passed to the new overload throws ArgumentOutOfRangeException before anything is allocated.

The existing tests only exercise GetMaterial, and those calls are unaffected. A useful test would check that a factor of 0 or -1 throws ArgumentOutOfRangeException with the downsample parameter name. It would also check that the three-argument call and the four-argument call with 4 produce the same image on a small render target. If the test setup can create render targets, a tiny image such as 2x2 with the default factor would pin down that the minimum-size clamp keeps the call from failing.

@@ -1,6 +1,7 @@
 /*
  * Blurs a RenderTexture in place and caches hidden materials per shader. BlurRenderTexture
- * downsamples into a quarter-size temporary buffer and runs the four-tap cone pass back and forth
+ * downsamples into a temporary buffer, a quarter of the size in each direction by default or
+ * reduced by a factor the caller chooses, and runs the four-tap cone pass back and forth
  * between two such buffers. It then copies the last result over the input and releases both
  * buffers. The GL helpers draw a full-target quad with offset texture coordinates for each
  * material pass.
@@ -13,6 +14,10 @@
 public class PostProcessingHelper
 {
 	private static Material blurMaterial;
+
+	// The downsample factor used when a caller does not choose one: a quarter of the size in
+	// each direction.
+	private const int DefaultDownsample = 4;
 
 	static Hashtable compositeMaterials = new Hashtable();
 
@@ -32,12 +37,27 @@
 
 	public static void BlurRenderTexture( RenderTexture image, int iterations, float spread )
 	{
-		// Each buffer is a quarter of the size in each direction, so 640x480 gives 160x120 and the
-		// blur works on a sixteenth of the pixels.
-		var buffer1 = RenderTexture.GetTemporary( image.width / 4, image.height / 4 );
-		var buffer2 = RenderTexture.GetTemporary( image.width / 4, image.height / 4 );
+		BlurRenderTexture( image, iterations, spread, DefaultDownsample );
+	}
 
-		// Created on first use. DownSample4x and FourTapCone both read blurMaterial, so they rely
+	public static void BlurRenderTexture( RenderTexture image, int iterations, float spread, int downsample )
+	{
+		// Checked before any temporary is taken, so nothing needs releasing on this path.
+		if( downsample < 1 )
+		{
+			throw new ArgumentOutOfRangeException( "downsample", downsample, "The downsample factor must be at least 1." );
+		}
+
+		// Each buffer is the image size divided by downsample in each direction, so 640x480 with the
+		// default of 4 gives 160x120 and the blur works on a sixteenth of the pixels. A factor of 2
+		// gives 320x240 and a tighter, costlier blur. No side drops below one pixel, so tiny images
+		// never ask for an empty buffer.
+		int bufferWidth = Mathf.Max( 1, image.width / downsample );
+		int bufferHeight = Mathf.Max( 1, image.height / downsample );
+		var buffer1 = RenderTexture.GetTemporary( bufferWidth, bufferHeight );
+		var buffer2 = RenderTexture.GetTemporary( bufferWidth, bufferHeight );
+
+		// Created on first use. DownSample and FourTapCone both read blurMaterial, so they rely
 		// on this having run.
 		if (blurMaterial == null) 
 		{
@@ -45,7 +65,7 @@
 			blurMaterial.hideFlags = HideFlags.HideAndDontSave;
 		}
 		
-		DownSample4x( image, buffer1 );
+		DownSample( image, buffer1, downsample );
 		bool outputToRt = true;
 		
 		for(int i = 0; i < iterations; i++)
@@ -76,13 +96,17 @@
 		RenderTexture.ReleaseTemporary( buffer2 );
 	}
 
-	static void  DownSample4x( RenderTexture source, RenderTexture dest )
+	static void  DownSample( RenderTexture source, RenderTexture dest, int factor )
 	{
 		RenderTexture.active = dest;
 		source.SetGlobalShaderProperty("__RenderTex");
 		
-		float off = 1f / source.width;
-		float off2 = 1f / source.height;
+		// The diagonal taps sit factor / 4 source texels from each destination pixel's centre. With
+		// bilinear filtering, factors up to 4 let the four taps cover the whole factor-by-factor
+		// block; larger factors skip some source texels. A factor of 4 gives 1 / source.width, the
+		// offset of the quarter-size downsample.
+		float off = (factor / 4f) / source.width;
+		float off2 = (factor / 4f) / source.height;
 		
 		GL.PushMatrix();
 		GL.LoadOrtho();	
@@ -99,8 +123,9 @@
 		RenderTexture.active = dest;
 		source.SetGlobalShaderProperty("__RenderTex");
 		
-		// The offset grows with each iteration: width 160, iteration 2 and spread 0.6 give (0.5 +
-		// 1.2) / 160, about 0.0106 in UV units.
+		// The offset grows with each iteration and is measured in buffer texels, so it follows the
+		// downsample factor: width 160 (a 640-wide image at the default factor), iteration 2 and
+		// spread 0.6 give (0.5 + 1.2) / 160, about 0.0106 in UV units.
 		float off = (0.5f + (iteration * blurSpread)) / source.width;
 		float off2 = (0.5f + (iteration * blurSpread)) / source.height;
 
